Post capture analysis of part of a capture is described by three independent settings in the auto ranging parameters: a switch, a start offset and a length. Nothing keeps them consistent. A caller can fill in the segment and forget the switch, or turn the switch on with a zero or negative length. Nor is there one place that says which stretch of time is to be analyzed, or whether it lies inside the acquisition. Callers should be able to select a valid segment in one step, go back to the whole acquisition, and ask those two questions. Existing callers and implementers must keep working unchanged.

The partial analysis settings are three separate read-write properties: IsPartialCalc, PartialCalcOffsetInSec and PartialCalcLengthInSec. Their comments describe each one alone. None says that the offset and length only mean something together with the switch, and none relates the segment to AcquisitionTime, which is documented merely as the acquisition time of the ADC.

The weakness is that these three values form one fact, but the interface lets them be written as three. Suppose a caller wants the stretch from 0.002 s to 0.005 s. It has to write 0.002 to the offset, 0.003 to the length and true to the switch. If it leaves out the last assignment, the interface raises no objection, and the code that consumes these settings probably analyzes the whole capture as if nothing had been asked.

The opposite mistake is just as easy. With IsPartialCalc set to true and a length of 0 or -0.001, the parameters claim a partial analysis of a segment that does not exist. A plain double property declaration says nothing about such values, so the failure would surface later, somewhere far from the caller that caused it.

Reading has the same gap. Any code that wants to know how much time is analyzed has to test the switch itself and choose between PartialCalcLengthInSec and AcquisitionTime. That choice is simple, but the comments do not state it, so every reader has to work it out again. I want the rule written down once, beside the properties it concerns.

The obvious way is to add members to IAutoRangingParameters. I decide against it, because AutoRangingParameters implements this interface and would stop compiling until it gained the same members. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I do not want this feature to depend on either. Extension methods give callers the same syntax, work with any implementer and leave the contract as it is.

Extension methods also suit how the parameters travel. AutoAttenuatorImpl holds them as IAutoRangingParameters, and AutoRanging exposes them through its Params property under the same type. Both work through the interface, so the new operations are available there without a cast, while everything those classes do today keeps its meaning.

SetPartialCalc takes the offset and the length, checks both, and only then writes the two values and turns the switch on. Checking first matters: a rejected call leaves the earlier selection whole instead of half replaced. The offset must be finite and not negative, and the length must be finite and greater than zero. I write the comparisons in negated form so that NaN is refused as well, since NaN fails every ordinary comparison.

For the example above, SetPartialCalc(0.002, 0.003) leaves the offset at 0.002, the length at 0.003 and IsPartialCalc at true, with no way to forget the switch. With SetPartialCalc(0.002, 0) the caller gets an ArgumentOutOfRangeException naming lengthInSec, and nothing is written. Today the equivalent assignments go through the interface without any check expressed there.

ClearPartialCalc is the way back. It turns the switch off and resets offset and length to 0, so a stale segment does not reappear if someone later sets only the switch. In that case the length is 0, which the containment check reports as invalid, and that is more useful than quietly reviving an old selection.

GetAnalysisOffsetInSec and GetAnalysisLengthInSec answer which stretch applies. With the switch off they give 0 and AcquisitionTime; with it on they give the stored offset and length. For an acquisition of 0.01 and the segment above, that is 0.002 and 0.003, and after clearing it is 0 and 0.01. They return what was stored and do not clip it, because silently shortening a requested segment would hide the very mistake I want to expose.

I do not let SetPartialCalc compare against AcquisitionTime. That property can be assigned before or after the segment, and a check at that moment would make the order of assignments matter. IsAnalysisWithinAcquisition is therefore a separate question, asked once both are settled. An offset of 0.008 with a length of 0.005 ends at 0.013, so for an acquisition of 0.01 it answers false, while the segment ending at 0.005 gives true.

Rounding needs care at the boundary. An offset of 0.1 and a length of 0.2 sum to slightly more than 0.3 in double arithmetic, so a bare comparison would reject a segment that ends exactly with a 0.3 acquisition. I allow a relative tolerance of 1e-9, far below any duration a user would mean. The check also looks at the offset and length themselves, since the properties remain writable and may hold values that never passed through SetPartialCalc.

One assumption has to be checked: the comparison only makes sense if AcquisitionTime is in seconds, like the two properties whose names end in InSec. The present comment gives no unit. Seconds is probably right, and I state it in the comment, but the places that assign the property should be looked at to confirm it. The same look should confirm that AcquisitionTime covers the whole capture when the analysis runs after it.

Tests should pin down that a valid call sets all three properties, that negative, zero-length, NaN and infinite inputs throw and leave an earlier selection untouched, and that clearing restores the whole acquisition. For containment they should cover a segment well inside, one running past the end, the 0.1 plus 0.2 case against 0.3, and a switch turned on by hand with a zero length. A simple stub of the interface is enough, because the new methods touch only these four properties.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// All the paramters for AutoRanging public interface IAutoRangingParameters
+	/// The post capture analysis segment can be selected and queried as a whole with
+	/// <see cref="AutoRangingParametersExtensions"/>.
 	/// </summary>
 	public interface IAutoRangingParameters
 	{
@@ -206,7 +208,7 @@
 		IMacSyncEngine GetActiveAcqEngine();
 
 		/// <summary>
-		/// Acquisition time of the ADC
+		/// Acquisition time of the ADC (in s). All of it is analyzed unless IsPartialCalc is set.
 		/// </summary>
 		double AcquisitionTime
 		{
@@ -224,18 +226,102 @@
 		}
 		
 		/// <summary>
-		/// Is this a postCapture part-time analysis
+		/// Is this a postCapture part-time analysis. PartialCalcOffsetInSec and
+		/// PartialCalcLengthInSec describe the analyzed segment only while this is true.
 		/// </summary>
 		bool IsPartialCalc { get; set; }
 
 		/// <summary>
-		/// Start offset of the post capture analysis segment
+		/// Start offset of the post capture analysis segment, counted from the start of the
+		/// acquisition
 		/// </summary>
 		double PartialCalcOffsetInSec { get; set; }
 
 		/// <summary>
-		/// Length of the post capture analysis segment
+		/// Length of the post capture analysis segment. Offset plus length should not exceed
+		/// AcquisitionTime.
 		/// </summary>
 		double PartialCalcLengthInSec { get; set; }
 	}
+
+	/// <summary>
+	/// Operations on the post capture analysis segment of IAutoRangingParameters
+	/// </summary>
+	public static class AutoRangingParametersExtensions
+	{
+		/// <summary>
+		/// Relative tolerance for the end of the segment, so that rounding in offset + length
+		/// does not reject a segment that ends exactly with the acquisition
+		/// </summary>
+		private const double SegmentEndTolerance = 1e-9;
+
+		/// <summary>
+		/// Select a segment for post capture analysis and turn the partial analysis on
+		/// </summary>
+		/// <param name="autoRangingParams">parameters to change</param>
+		/// <param name="offsetInSec">start of the segment, zero or more</param>
+		/// <param name="lengthInSec">length of the segment, more than zero</param>
+		public static void SetPartialCalc(this IAutoRangingParameters autoRangingParams, double offsetInSec, double lengthInSec)
+		{
+			// The negated comparisons also refuse NaN. Both values are checked before anything
+			// is written, so a refused call keeps the earlier selection.
+			if (!(offsetInSec >= 0.0) || double.IsInfinity(offsetInSec))
+			{
+				throw new ArgumentOutOfRangeException("offsetInSec", offsetInSec, "The segment offset must be finite and not negative.");
+			}
+			if (!(lengthInSec > 0.0) || double.IsInfinity(lengthInSec))
+			{
+				throw new ArgumentOutOfRangeException("lengthInSec", lengthInSec, "The segment length must be finite and greater than zero.");
+			}
+
+			autoRangingParams.PartialCalcOffsetInSec = offsetInSec;
+			autoRangingParams.PartialCalcLengthInSec = lengthInSec;
+			autoRangingParams.IsPartialCalc = true;
+		}
+
+		/// <summary>
+		/// Go back to analyzing the whole acquisition and forget the selected segment
+		/// </summary>
+		public static void ClearPartialCalc(this IAutoRangingParameters autoRangingParams)
+		{
+			autoRangingParams.IsPartialCalc = false;
+			autoRangingParams.PartialCalcOffsetInSec = 0.0;
+			autoRangingParams.PartialCalcLengthInSec = 0.0;
+		}
+
+		/// <summary>
+		/// Start of the analyzed time (in s): the segment offset, or 0 for the whole acquisition
+		/// </summary>
+		public static double GetAnalysisOffsetInSec(this IAutoRangingParameters autoRangingParams)
+		{
+			return autoRangingParams.IsPartialCalc ? autoRangingParams.PartialCalcOffsetInSec : 0.0;
+		}
+
+		/// <summary>
+		/// Length of the analyzed time (in s): the segment length, or AcquisitionTime for the
+		/// whole acquisition. The segment is not clipped to the acquisition.
+		/// </summary>
+		public static double GetAnalysisLengthInSec(this IAutoRangingParameters autoRangingParams)
+		{
+			return autoRangingParams.IsPartialCalc ? autoRangingParams.PartialCalcLengthInSec : autoRangingParams.AcquisitionTime;
+		}
+
+		/// <summary>
+		/// Whether the analyzed time is a valid stretch inside the acquisition. Ask this after
+		/// both the segment and AcquisitionTime are set.
+		/// </summary>
+		public static bool IsAnalysisWithinAcquisition(this IAutoRangingParameters autoRangingParams)
+		{
+			if (!autoRangingParams.IsPartialCalc)
+			{
+				return true;
+			}
+
+			// The properties can also be written directly, so the values are checked here again.
+			double offset = autoRangingParams.PartialCalcOffsetInSec;
+			double length = autoRangingParams.PartialCalcLengthInSec;
+			double latestEnd = autoRangingParams.AcquisitionTime * (1.0 + SegmentEndTolerance);
+			return offset >= 0.0 && length > 0.0 && offset + length <= latestEnd;
+		}
+	}
 }
